Status lists can stay out of date after a cache refresh. If a request is still loading statuses from the repository when the cache is refreshed for its culture, the list it read beforehand is cached after the clean-up. It is then served with the longest expiry the code can give, until somebody refreshes again.

Once a refresh has run, requests that start later must never be given a list whose load began before it. This must hold for status names, status models and the per-category names alike. Returned contents, the refresh time and public signatures stay as they are.

The three list getters all work the same way today: look under a key made from the status key, the current culture and an optional suffix, and on a miss ask the repository and store the answer under that same key. RefreshCache removes those keys for one culture and then writes a new time. Nothing connects a load that is already under way with the refresh that happens in the meantime, and that is the hole.

Take culture "5" and category 12. Request A misses on "statusCacheKey5ByCategory12" and starts its query, which reads the old names. A status is then renamed and RefreshCache("5") runs. It removes everything starting with "statusCacheKey5ByCategory", finds nothing of A's to remove, and records the time. A's query now returns and A stores the old names under "statusCacheKey5ByCategory12" with Int32.MaxValue as the expiry. Every later request for that category finds a non-empty list and is content with it. The refresh has run, yet the old name remains until another refresh happens to come along.

The same sequence works against the full name list and the models, because they repeat the same steps with a different suffix. It matters beyond this class: contract properties look a status up by ID in the model list, so an old model list would show up there too. The window is only as wide as a query, but the consequence lasts practically forever, which is a bad trade for data that people have just edited.

RefreshCache already writes a value that normally changes with each refresh: the ticks stored under "Time". I make that value part of every list key. A getter reads the time first, builds its key once, and uses that one key for both the lookup and the store. A list that began loading before a refresh then lands under the old time, while requests that start after the refresh look under the new one.

Run the example again with a stored time of 638000000000000000. Request A builds "statusCacheKey5ListByCategory12_638000000000000000" and starts loading. The refresh stores, say, 638000000600000000. A finishes and writes its old list under the first key. The next request builds a key ending in _638000000600000000, misses, and loads the renamed status. A itself still returns the old names to its own caller, which is fair, since it began before the refresh.

The order inside the getter is what makes this correct, so I don't want it written out three times. One private generic method, GetOrLoad, takes the suffix and a function that loads the list, and the three public getters shrink to calls to it. A lock around load and refresh would also close the gap within one process, but it would make readers wait on the database. Checking the time again just before storing only narrows the window, because a refresh can still fall between the check and the store.

The keys need some care. The category number and the time are both digits, so without something between them category 1 and category 16 could in principle produce the same text; an underscore separates them. I also put a fixed "List" part straight after the culture. It lets a single RemoveStartingWith cover all three kinds, and it cannot reach the "Time" entry or another culture whose ID merely begins with the same characters, since "statusCacheKey1List" is not a prefix of "statusCacheKey12List".

In RefreshCache I store the time before removing the lists. From that moment new requests are already on new keys, so the removal is mostly housekeeping. It may also drop a fresh list that somebody stored in the instant between the two steps, which costs one more query and never a wrong answer. A late list left under an old time stays in memory until the next refresh of that culture sweeps the prefix again, and I accept that small leftover. The "Time" entry keeps its key and its ticks text, so the views and the cache controller that hand this time on see the same kind of value as before.

Some limits remain. If no refresh has happened yet, the time is null, concatenation turns it into nothing, and the key simply ends in the underscore, which works. Two refreshes within the same clock tick would share a time, and a load caught between them could still slip through; I leave that alone because changing the stored value would touch what callers receive. The scheme also relies on the data being saved before RefreshCache is called, which is probably how the table saving works but should be checked.

I deliberately keep one existing behaviour: an empty cached list still counts as a miss, so a category without statuses is queried on each call. Changing that is a separate decision about whether emptiness should be remembered. The price of the new scheme is one additional cache read per call for the time, which is small next to a query. The culture is now read once per call too, so lookup and store cannot disagree about it.

A test should pin the interleaving itself: hold a load open, call RefreshCache for that culture, let the load finish, and assert that the next call queries again and returns the new data, for each of the three getters. Two more are worthwhile: a second call without any refresh is served from the cache when the list is non-empty, and refreshing culture "1" leaves the lists of culture "12" in place.

@@ -1,9 +1,8 @@
 /*
  * Returns status names, status models and per-category status names through a cache. Keys are the
- * status key, the current culture ID and a suffix, and a miss loads from the repository.
- * RefreshCache clears the given culture's three kinds of entries, with the per-category ones
- * removed by prefix. It also stores a refresh time, which GetLastTime returns after the app cache
- * version.
+ * status key, the current culture ID, a suffix and the culture's last refresh time, and a miss
+ * loads from the repository. RefreshCache stores a new refresh time, which GetLastTime returns
+ * after the app cache version, and removes the given culture's lists by prefix.
  */
 using BelneVio;
 using AlveNia.Repository;
@@ -18,6 +17,8 @@
     public class StatusService
     {
         private const string _statusCacheKey = "statusCacheKey";
+        // Follows the culture in the key of every cached list, so one prefix covers them all.
+        private const string _listsCacheKeyPart = "List";
 
 
         private readonly StatusRepository _statusesRepository;
@@ -34,14 +35,8 @@
         public List<KeyValuePair<long, string>> GetStatusNamesWithParams(long categoryID, string searchText)
         {
 
-            var model = _cacheService.Get<List<KeyValuePair<long, string>>>(CacheKeyWithCulture +"ByCategory" + categoryID.ToString());
-            // An empty cached list counts as a miss, so a category with no statuses is queried
-            // again on every call.
-            if (model == null || model.Count == 0)
-            {
-                model = _statusesRepository.GetStatusNamesWithParams(categoryID);
-                _cacheService.Set(CacheKeyWithCulture + "ByCategory" + categoryID.ToString(), model, Int32.MaxValue);
-            }
+            var model = GetOrLoad<KeyValuePair<long, string>>("ByCategory" + categoryID.ToString(),
+                () => _statusesRepository.GetStatusNamesWithParams(categoryID));
 
             if (!string.IsNullOrWhiteSpace(searchText))
             {
@@ -55,35 +50,22 @@
 
         public List<KeyValuePair<long, string>> GetStatusNames()
         {
-            // The full name list uses the culture key with no suffix.
-            var model = _cacheService.Get<List<KeyValuePair<long, string>>>(this.CacheKeyWithCulture);
-            if (model == null || model.Count==0)
-            {
-                model = _statusesRepository.GetStatusNames();
-                _cacheService.Set(CacheKeyWithCulture, model, Int32.MaxValue);
-            }
-            return model;
+            return GetOrLoad<KeyValuePair<long, string>>("Names", () => _statusesRepository.GetStatusNames());
         }
 
         public List<StatusViewModel> GetStatusModels()
         {
-            var model = _cacheService.Get<List<StatusViewModel>>(this.CacheKeyWithCulture +"Model");
-            if (model == null || model.Count == 0)
-            {
-                model = _statusesRepository.GetStatusModels();
-                _cacheService.Set(CacheKeyWithCulture + "Model", model, Int32.MaxValue);
-            }
-            return model;
+            return GetOrLoad<StatusViewModel>("Model", () => _statusesRepository.GetStatusModels());
         }
 
         public void RefreshCache(string culture)
         {
             // The culture is used untrimmed, so it must match the text of CurrentCultureID exactly
-            // for these removals to hit.
-            _cacheService.Remove(_statusCacheKey + culture);
-            _cacheService.Remove(_statusCacheKey + culture + "Model");
-            _cacheService.RemoveStartingWith(_statusCacheKey + culture + "ByCategory");
+            // for the new time and the removal to reach that culture's lists.
+            // The time is stored first: calls that start from then on use new keys, and the
+            // removal frees the lists kept under older times.
             _cacheService.Set(_statusCacheKey + culture + "Time", DateTime.Now.Ticks.ToString(), Int32.MaxValue);
+            _cacheService.RemoveStartingWith(_statusCacheKey + culture + _listsCacheKeyPart);
         }
         public string GetLastTime(string culture)
         {
@@ -91,14 +73,27 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read, so keys follow the culture that is current at call time.
+        /// Returns the list cached under the suffix for the culture that is current at call time,
+        /// or loads and caches it. The refresh time is read before the load and is part of the key,
+        /// so a list whose load overlaps a RefreshCache call is stored under the old time, where
+        /// later calls do not look.
         /// </summary>
-        private string CacheKeyWithCulture
+        private List<T> GetOrLoad<T>(string suffix, Func<List<T>> load)
         {
-            get
+            string culture = _cultureService.CurrentCultureID;
+            string refreshTime = _cacheService.Get<string>(_statusCacheKey + culture + "Time");
+            // The underscore keeps a category ID at the end of the suffix apart from the time.
+            string key = _statusCacheKey + culture + _listsCacheKeyPart + suffix + "_" + refreshTime;
+
+            var model = _cacheService.Get<List<T>>(key);
+            // An empty cached list counts as a miss, so a category with no statuses is queried
+            // again on every call.
+            if (model == null || model.Count == 0)
             {
-                return _statusCacheKey + _cultureService.CurrentCultureID;
+                model = load();
+                _cacheService.Set(key, model, Int32.MaxValue);
             }
+            return model;
         }
 
     }
